The example host always runs the same fixed game: 50 frames a second, a three-minute limit, a ten-second wave cooldown, Fire1 held down the whole time, and a status line every second. Trying a different frame rate, a shorter run, faster waves or a player who never fires means editing and rebuilding the program. The host should accept command-line options for each of these, with a help text, and reject bad values with a clear message and a failing exit code. With no arguments it must behave and print exactly as it does today.

Today `Main` takes no arguments and every knob of the run is written into its body. `FramesPerSecond` is a constant of 50. It sets the time step passed to `Engine.Frame`, the frame limit through `180 * FramesPerSecond`, the reporting rhythm through `frame % FramesPerSecond == 0`, and the printed time. The wave cooldown is set with `manager.m_WaveCooldown = 10f`, and Fire1 is switched on unconditionally with `Input.SetButton("Fire1", true)`. The header comment describes exactly this fixed scenario. Anyone who wants to see how the arena plays at a coarser time step, or how quickly the player dies without shooting, has to change the source.

The need belongs to this file alone. The `Arena` helpers build the scene and are shared with the tests, which call `Arena.Manager`, `Arena.Box`, `Arena.Enemy`, `Arena.Spawner`, `Arena.Totem`, `Arena.Child` and `Arena.Prefab` directly. Only `Program` decides how the built scene is driven. So everything I change stays inside `Program`, and `Arena` keeps its shape and behaviour. Nothing the tests rely on moves.

I turn the hard-coded values into defaults: `DefaultFramesPerSecond` (50), `DefaultSeconds` (180), `DefaultWaveCooldown` (10) and `DefaultReportInterval` (1 second). A small nested `Options` class starts from those defaults and overrides them from the arguments. It understands `--fps N`, `--seconds S`, `--cooldown S`, `--report S`, `--no-fire` and `--help`. A nested class keeps parsing out of `Main` and can read the private constants of `Program`. Frame arithmetic lives in two derived properties, `TotalFrames` and `ReportFrames`, so the loop no longer multiplies constants inline.

I also considered adding more parameters to `Main` or reading environment variables. Neither fits a console host as well as plain flags with a usage text. A general-purpose argument library would be a new dependency for six options, so a hand-written loop with a `switch` is enough.

`Main` becomes `static int Main(string[] args)`. That lets a bad invocation end with exit code 1 after printing the problem and the usage text to standard error. `--help` prints the usage to standard output and returns 0. A normal run returns 0 after the "game over shown" line, which matches what the implicit `void` exit gives today. Nothing else calls `Program.Main`, so changing its signature is safe.

Parsing is strict, because a silently wrong run is worse than a refusal. `--fps` takes an integer greater than zero. `--seconds` and `--report` take positive finite numbers. `--cooldown` takes a finite number of zero or more, since a zero cooldown is a sensible stress setting. Numbers are read with `CultureInfo.InvariantCulture`, so `0.5` means the same on every machine. That needs `using System.Globalization`. These errors raise an `ArgumentException`, and `Main` catches it:
- an option whose value is missing at the end of the arguments
- an unparsable value
- NaN or infinity
- a negative value, or zero where zero is not allowed
- an unknown flag

The messages name the option and quote the offending text, for example "--fps needs a positive whole number, not 'abc'".

Turning seconds into frames needs care at the edges. `TotalFrames` is `Math.Round(Seconds * FramesPerSecond)` clamped to at least 1, so a tiny `--seconds` still simulates one frame rather than none. `ReportFrames` is computed the same way from `ReportInterval`, also clamped to at least 1. That keeps `frame % reportFrames` from ever dividing by zero, for instance with `--report 0.001 --fps 50`.

There is one new condition in the report test. It used to print when `frame % FramesPerSecond == 0` or when the player had just died. With a configurable length and interval, a run can end on a frame that is not a multiple of the interval. Without a change, the last state of a surviving player would never appear. So a status line is also printed when `frame == totalFrames`. For the defaults this adds nothing: 9000 is a multiple of 50, so the final frame already reported.

Worked example with no arguments: `FramesPerSecond` is 50, `TotalFrames` is `Math.Round(180 * 50)` = 9000, and `ReportFrames` is `Math.Round(1 * 50)` = 50. The time step is 1/50, the cooldown is 10, and Fire1 is held. That is exactly what the present lines give, and the output lines at t=1.00s, t=2.00s and so on are unchanged.

Worked example with `--fps 100 --seconds 2.5 --report 1`: `TotalFrames` is 250 and `ReportFrames` is 100. Lines print at frames 100 and 200 (t=1.00s, t=2.00s), and, through the new end-of-run condition, at frame 250 (t=2.50s) if the player is still alive. Today no such run is possible without editing the constant and the `180 *` factor.

`--no-fire` maps to `Input.SetButton("Fire1", false)`. This uses the same call the file already makes, just with the other value, so shooting is never triggered and the enemies' effect on health can be watched on its own. The printed time still divides the frame number by the frames per second, now the configured value rather than the constant, so `t=` always means game seconds.

The header comment says the game runs at 50 frames a second with Fire1 held for up to three minutes. That would become misleading, so I rewrite it to present these as defaults and to mention the options and `--help`. The usage text lists each option, the ones taking a value with their default, written out as the same numbers the constants hold.

A test of this host should pin down three things. No arguments yields 9000 frames with a report every 50. Fractional seconds and report values round as described, and the final frame reports. Bad input is rejected, such as `--fps 0`, `--seconds -1`, `--cooldown nan`, a trailing `--report`, or an unknown flag. Each of these should give exit code 1 with the option named in the message.

@@ -1,19 +1,42 @@
 // The host's part: lays out the arena scene in code, as a scene file would, and runs the game on the
-// stand-in engine (stubs/UnityEngine) at 50 frames a second, with Fire1 held down, until the player
-// dies or three minutes have passed.
+// stand-in engine (stubs/UnityEngine), by default at 50 frames a second, with Fire1 held down, until the
+// player dies or three minutes have passed. Options on the command line change the frame rate, the
+// length of the run, the wave cooldown, how often a status line is printed and whether Fire1 is held;
+// --help lists them.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 
 static class Program
 {
-    const int FramesPerSecond = 50;
-
-    static void Main()
-    {
+    const int DefaultFramesPerSecond = 50;
+    const float DefaultSeconds = 180f;
+    const float DefaultWaveCooldown = 10f;
+    const float DefaultReportInterval = 1f;
+
+    static int Main(string[] args)
+    {
+        Options options;
+        try
+        {
+            options = Options.Parse(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Options.Usage);
+            return 1;
+        }
+        if (options.Help)
+        {
+            Console.WriteLine(Options.Usage);
+            return 0;
+        }
+
         var manager = Arena.Manager(Arena.Totem(new Vector3(-6f, 0f, 10f)), Arena.Totem(new Vector3(6f, 0f, 10f)));
-        manager.m_WaveCooldown = 10f;
+        manager.m_WaveCooldown = options.WaveCooldown;
 
         // The shotgun's reach in front of the player (+Z) and the arena's walls.
         Arena.Box("DeadTrigger", new Vector3(0f, 0f, 5f), new Vector3(2f, 2f, 2f));
@@ -35,18 +58,91 @@
         Arena.Child(objCrowd).AddComponent<MeshRenderer>();
         new GameObject().AddComponent<HoverScript>();
 
-        Input.SetButton("Fire1", true);
+        Input.SetButton("Fire1", options.HoldFire);
         var currentWave = typeof(GameManager).GetField("m_CurrentWave", BindingFlags.Instance | BindingFlags.NonPublic);
-        for (int frame = 1; frame <= 180 * FramesPerSecond && manager.PlayerAlive; ++frame)
-        {
-            Engine.Frame(1f / FramesPerSecond);
-            if (frame % FramesPerSecond == 0 || !manager.PlayerAlive)
+        int totalFrames = options.TotalFrames;
+        int reportFrames = options.ReportFrames;
+        for (int frame = 1; frame <= totalFrames && manager.PlayerAlive; ++frame)
+        {
+            Engine.Frame(1f / options.FramesPerSecond);
+            if (frame % reportFrames == 0 || frame == totalFrames || !manager.PlayerAlive)
             {
-                Console.WriteLine($"t={frame / (float)FramesPerSecond:0.00}s wave={currentWave.GetValue(manager)} health={manager.Health} " +
+                Console.WriteLine($"t={frame / (float)options.FramesPerSecond:0.00}s wave={currentWave.GetValue(manager)} health={manager.Health} " +
                     $"score={manager.Score} sacrifices={manager.GetSacrifices()} enemies={GameObject.FindGameObjectsWithTag("Enemy").Length}");
             }
         }
         Console.WriteLine($"game over shown: {manager.ui.ObjGameOver.activeSelf}");
+        return 0;
+    }
+
+    /// <summary>How the run is driven, read from the command line; unset options keep the defaults.</summary>
+    sealed class Options
+    {
+        public const string Usage =
+            "usage: example [--fps N] [--seconds S] [--cooldown S] [--report S] [--no-fire] [--help]\n" +
+            "  --fps N        frames simulated per second of game time (default 50)\n" +
+            "  --seconds S    longest run in seconds of game time (default 180)\n" +
+            "  --cooldown S   seconds between waves (default 10)\n" +
+            "  --report S     seconds between status lines (default 1)\n" +
+            "  --no-fire      leave Fire1 released instead of holding it down\n" +
+            "  --help         print this text and exit";
+
+        public int FramesPerSecond = DefaultFramesPerSecond;
+        public float Seconds = DefaultSeconds;
+        public float WaveCooldown = DefaultWaveCooldown;
+        public float ReportInterval = DefaultReportInterval;
+        public bool HoldFire = true;
+        public bool Help;
+
+        public int TotalFrames => Math.Max(1, (int)Math.Round(Seconds * FramesPerSecond));
+        public int ReportFrames => Math.Max(1, (int)Math.Round(ReportInterval * FramesPerSecond));
+
+        public static Options Parse(string[] args)
+        {
+            var options = new Options();
+            for (int i = 0; i < args.Length; ++i)
+            {
+                switch (args[i])
+                {
+                    case "--fps": options.FramesPerSecond = WholeNumber(args, ref i); break;
+                    case "--seconds": options.Seconds = Number(args, ref i, false); break;
+                    case "--cooldown": options.WaveCooldown = Number(args, ref i, true); break;
+                    case "--report": options.ReportInterval = Number(args, ref i, false); break;
+                    case "--no-fire": options.HoldFire = false; break;
+                    case "--help": options.Help = true; break;
+                    default: throw new ArgumentException($"unknown option '{args[i]}'");
+                }
+            }
+            return options;
+        }
+
+        static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException($"{args[i]} needs a value");
+            return args[++i];
+        }
+
+        static int WholeNumber(string[] args, ref int i)
+        {
+            string name = args[i];
+            string text = Value(args, ref i);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+                throw new ArgumentException($"{name} needs a positive whole number, not '{text}'");
+            return value;
+        }
+
+        static float Number(string[] args, ref int i, bool allowZero)
+        {
+            string name = args[i];
+            string text = Value(args, ref i);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                float.IsNaN(value) || float.IsInfinity(value) || value < 0f || (value == 0f && !allowZero))
+                throw new ArgumentException($"{name} needs a {(allowZero ? "non-negative" : "positive")} number, not '{text}'");
+            return value;
+        }
     }
 }
 
